An entry ties a name to a printer, but the page never shows when that printer is no longer on the machine: its row looks like any other. The list of printers is read only once, when the page opens, so one installed later is not offered until the page is reopened. Please make entries whose printer is not installed stand out in the grid, and do the same for such a name in the edit field, without blocking it. The list should be current whenever editing starts, and F5 should refresh it at any time. An unlisted printer name must also not linger in the field after the form is reset.

The page exists to pair names with installed printers, yet it consults the installed printers in one place only. The load handler walks PrinterSettings.InstalledPrinters, adds each name to printerComboBox, and nothing in the grid filling looks at that list again. LoadGrid writes rows[i].Code into cell 2 as plain text, whatever the value is.

That leaves two gaps. A printer that is uninstalled or renamed leaves an entry pointing at nothing, and the person looking at the grid gets no hint of it. A printer installed while the page is open is missing from the combo, because the items are filled at load and then left alone.

Take two entries, one with the printer "Office A" and one with "Old Till", on a machine where only "Office A" is installed. Under the present lines both rows get their three values and look identical. Under the new lines the "Office A" cell keeps the normal look, while the "Old Till" cell is drawn in a dark red, struck-out font.

I want one definition of "installed", and the combo already holds it. IsPrinterInstalled therefore asks printerComboBox.FindStringExact, which ignores case, so "office a" still counts as "Office A". A separate set of names would have to be kept in step with the combo items for no gain. Querying the system for every row would cost more and could give answers that differ from what the combo offers.

The mark goes on the printer cell, not on the whole row, because the printer is the part that needs attention. Colour alone is weak for some readers, so the strikeout font carries the same meaning. A selected row has a dark highlight by default, on which dark red is hard to read, hence the lighter SelectionForeColor. I avoid a message or an extra text column: the captions around here come from ResourceStrings.Lookup, and I have no identifier for a new text.

MarkMissingPrinters gives every printer cell a fresh style on each pass, including the cells that are fine. That matters for refreshing: if "Old Till" is installed again, its cell has to lose the mark. An empty DataGridViewCellStyle inherits everything from the grid, so I do not need to remember or restore any earlier look. The values in the cells are never touched, so whatever reads cell 2 still gets the stored name.

For refreshing, the natural moment is the entry into edit mode, since that is when somebody is about to choose a printer. EnterEditMode calls RefreshPrinters before it enables the panel. I considered the form's Activated event, but that probably fires after every message box as well, which means needless work and surprises. An explicit key covers the remaining case, where someone installs a printer in the middle of an edit or only wants the grid rechecked.

F5 is that key. The existing comment in the KeyDown handler says each shortcut acts only while its button is visible, and the F2 branch does test newButton.Visible. F5 has no button and is useful in both modes, so its branch has no such test. Both that comment and the summary above EnterEditMode, which says the visibility flags gate the keyboard shortcuts, have to name the gated keys to stay true.

Refreshing during an edit must not lose what the user typed. FillPrinterList takes the combo's text before clearing the items and puts it back afterwards. If the user typed "New Till" before that printer existed and then presses F5 once it is installed, the text is still "New Till", the list now contains it, and the warning colour goes away. One small effect is that restoring a text that matches an item apart from case may select that item and take over its spelling, which I accept.

Reading the installed printers can fail, for example when the print spooler is stopped. At load nothing catches that today, and I leave it so. The later reads are new, though, and should not turn a click on New into an error. RefreshPrinters therefore reads the names into an array first and catches Win32Exception; on failure it returns with the old items and the old marks in place. Reading before clearing is what makes this safe, because the combo is never left half filled.

The edit field gets the same signal through a TextChanged handler on the combo. A non-empty text that matches no installed printer is shown in the warning colour, and otherwise ResetForeColor returns the default. While somebody is typing, a partial name shows as missing until it is complete, which is truthful and harmless. It stays a hint: the comment at load says the combo also accepts typed text, and an entry may well be prepared before its printer is installed, so I refuse nothing.

ResetForm has a related flaw that this feature would make more visible. It clears the combo only by setting SelectedIndex to -1. When the text is "Old Till" and no such item exists, the index is already -1, so the assignment does nothing and the name stays in the field. It would then be waiting in the field, in red, the next time edit mode opens for a new entry. Calling ResetText after the index assignment empties the field in both cases, just as nameTextBox is already cleared one line above.

The strikeout font is a GDI resource, so I create a single one from the grid's font when the first missing printer turns up and share it among all marked cells. It is released after base.Dispose has run, when the child controls are gone and nothing can still want to draw with it. Creating one per cell would leak a handful of fonts with every reload of the grid.

Tests should pin the marking first: an installed name, the same name in other case, and an absent name, with only the last one marked, and the mark disappearing when the name joins the list and the cells are checked again. Next comes the combo: typed text survives FillPrinterList, and ResetForm leaves the field empty after an unlisted name. A failed read on refresh should leave the items as they were. Finally, F5 should work both with newButton visible and with it hidden.

@@ -38,6 +38,14 @@
     private DataGridViewButtonColumn deleteColumn;
     private IContainer components = null;
 
+    // Look of a printer name that is not installed. The selection color is light so that the name
+    // stays readable on the highlight of a selected row.
+    private static readonly Color MissingPrinterColor = Color.Firebrick;
+    private static readonly Color MissingPrinterSelectionColor = Color.MistyRose;
+
+    // Strikeout copy of the grid font, created on first need and disposed with the form.
+    private Font missingPrinterFont = null;
+
     public PrinterPageForm()
     {
         InitializeComponent();
@@ -45,11 +53,9 @@
 
     private void PrinterPageForm_Load(object sender, EventArgs e)
     {
-        // Only installed printer names are offered, but the combo also accepts typed text.
-        foreach (string printer in PrinterSettings.InstalledPrinters)
-        {
-            printerComboBox.Items.Add(printer.ToString());
-        }
+        // Only installed printer names are offered, but the combo also accepts typed text. The list
+        // must be filled before LoadGrid, which checks each entry against it.
+        FillPrinterList(ReadInstalledPrinters());
         // ResetForm runs before LoadGrid, so the form opens in browse mode with empty edit fields.
         ResetForm();
         LoadGrid();
@@ -107,13 +113,104 @@
             dataGridView.Rows[i].Cells[1].Value = rows[i].Name;
             dataGridView.Rows[i].Cells[2].Value = rows[i].Code;
         }
+        MarkMissingPrinters();
+    }
+
+    private static string[] ReadInstalledPrinters()
+    {
+        PrinterSettings.StringCollection installed = PrinterSettings.InstalledPrinters;
+        string[] names = new string[installed.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = installed[i];
+        }
+        return names;
+    }
+
+    private void FillPrinterList(string[] names)
+    {
+        // The text is put back afterwards, so a refresh during an edit keeps what was typed.
+        string typedText = printerComboBox.Text;
+        printerComboBox.BeginUpdate();
+        printerComboBox.Items.Clear();
+        printerComboBox.Items.AddRange(names);
+        printerComboBox.EndUpdate();
+        printerComboBox.Text = typedText;
     }
 
     /// <summary>
-    /// These visibility flags also gate the keyboard shortcuts in PrinterPageForm_KeyDown.
+    /// Reads the installed printers again and checks the grid and the edit field against them.
+    /// </summary>
+    private void RefreshPrinters()
+    {
+        string[] names;
+        try
+        {
+            names = ReadInstalledPrinters();
+        }
+        catch (Win32Exception)
+        {
+            // The printers cannot be read, e.g. while the print spooler is stopped. The last known
+            // list and the marks based on it stay in place.
+            return;
+        }
+        FillPrinterList(names);
+        MarkMissingPrinters();
+        UpdatePrinterTextColor();
+    }
+
+    private bool IsPrinterInstalled(string printerName)
+    {
+        // The combo items are the installed printers. FindStringExact ignores case.
+        return printerComboBox.FindStringExact(printerName) != -1;
+    }
+
+    private void MarkMissingPrinters()
+    {
+        foreach (DataGridViewRow row in dataGridView.Rows)
+        {
+            DataGridViewCell cell = row.Cells[2];
+            // An empty style inherits from the grid, which also clears a mark set earlier.
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            if (!IsPrinterInstalled(Convert.ToString(cell.Value)))
+            {
+                if (missingPrinterFont == null)
+                {
+                    missingPrinterFont = new Font(dataGridView.Font, FontStyle.Strikeout);
+                }
+                style.Font = missingPrinterFont;
+                style.ForeColor = MissingPrinterColor;
+                style.SelectionForeColor = MissingPrinterSelectionColor;
+            }
+            cell.Style = style;
+        }
+    }
+
+    private void printerComboBox_TextChanged(object sender, EventArgs e)
+    {
+        UpdatePrinterTextColor();
+    }
+
+    private void UpdatePrinterTextColor()
+    {
+        // Only a hint: a printer that is not installed can still be entered.
+        if (printerComboBox.Text == string.Empty || IsPrinterInstalled(printerComboBox.Text))
+        {
+            printerComboBox.ResetForeColor();
+        }
+        else
+        {
+            printerComboBox.ForeColor = MissingPrinterColor;
+        }
+    }
+
+    /// <summary>
+    /// These visibility flags also gate the F2, F3 and F4 shortcuts in PrinterPageForm_KeyDown.
     /// </summary>
     private void EnterEditMode()
     {
+        // Printers installed since the last read are offered as soon as editing starts.
+        RefreshPrinters();
         editPanel.Enabled = true;
         saveButton.Visible = true;
         saveKeyLabel.Visible = true;
@@ -139,6 +236,8 @@
         idTextBox.Text = ResourceStrings.Lookup(507017431);
         nameTextBox.ResetText();
         printerComboBox.SelectedIndex = -1;
+        // A name that is not in the list has index -1 already, so its text is cleared separately.
+        printerComboBox.ResetText();
     }
 
     private void newButton_Click(object sender, EventArgs e)
@@ -230,9 +329,13 @@
     private void PrinterPageForm_KeyDown(object sender, KeyEventArgs e)
     {
         // KeyPreview is set in InitializeComponent, so these keys reach the form even when a child
-        // control has focus. Each shortcut acts only while its button is visible, so F2 works in
-        // browse mode and F3/F4 work in edit mode.
-        if (e.KeyCode == Keys.F2)
+        // control has focus. F2, F3 and F4 act only while their button is visible, so F2 works in
+        // browse mode and F3/F4 work in edit mode. F5 has no button and works in both modes.
+        if (e.KeyCode == Keys.F5)
+        {
+            RefreshPrinters();
+        }
+        else if (e.KeyCode == Keys.F2)
         {
             if (newButton.Visible)
             {
@@ -287,6 +390,11 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+        // Released last, once the grid that draws with it is gone.
+        if (disposing && missingPrinterFont != null)
+        {
+            missingPrinterFont.Dispose();
+        }
     }
 
     /// <summary>
@@ -426,6 +534,7 @@
         printerComboBox.RightToLeft = RightToLeft.Yes;
         printerComboBox.Size = new Size(249, 21);
         printerComboBox.TabIndex = 7;
+        printerComboBox.TextChanged += new EventHandler(printerComboBox_TextChanged);
         // nameLabel
         nameLabel.AutoSize = true;
         nameLabel.Location = new Point(325, 6);
